When a script's approval goes wrong, nothing records how its metadata reached the state it is in. TaskStatus, ApprovalDenied and WorkflowInProgress can be overwritten at any time, and the earlier value is lost without a trace. We want an optional diagnostic record, under a standard .NET trace source called "EScriptMetaData", each time one of these three takes a different value. Each record should identify the script by its id and title and show the old and new values, with null distinguishable from empty. It must be silent unless switched on, and stored values must not change.

TaskStatus, ApprovalDenied and WorkflowInProgress are auto-properties today. Each setter replaces the stored value and does nothing else, so once a second value arrives the first is gone. If a script ends up with WorkflowInProgress true and an unexpected TaskStatus, the object shows only the final combination, not the order of assignments that led there. That order is what someone diagnosing a stuck approval needs, and the setter is the one point every assignment passes through.

I limit this to these three members because, going by their names, they describe where a script stands in its workflow. Tcode and Title sit between two of them and are descriptive; tracing those as well would bury the useful events. Having callers log their own assignments is the other option, but it relies on every caller remembering to do so, and the old value would have to be read first each time. Doing it in the setter covers present and future callers alike.

For output I use a TraceSource from System.Diagnostics rather than the global Trace methods. A TraceSource built with only a name starts with its level off, so ordinary runs emit nothing until someone enables "EScriptMetaData" at Information level. The global methods would write to whatever listeners are attached straight away, which is a poor default for a data class that is probably filled in bulk. The source is private, so it is enabled through the application's trace configuration; I still have to check that the host reads that configuration, as .NET Framework applications do.

The three setters share one generic helper, SetAndTrace, which takes the backing field by reference. It keeps the old value in a local, stores the new one, and only then considers tracing. The order matters: a listener that throws while writing, for instance on a full disk, would pass its exception through the setter, but the assignment has already taken effect by then. Equality goes through object.Equals, which for strings is an ordinal, case-sensitive comparison, so a change from "pending" to "Pending" counts as a change.

Take a script titled "Vendor upload" whose TaskStatus is "Pending" and is then set to "Approved". Now, the property simply reads "Approved" and no output exists. With the source enabled, the property still reads "Approved", and one event carries the script's UniqueID followed by 'Vendor upload': TaskStatus changed from 'Pending' to 'Approved'. Assigning "Approved" again produces nothing, because the values are equal.

Null needs care, since String.Format renders a null argument as an empty string. A small Describe helper writes (null) without quotes and wraps everything else in single quotes, so ApprovalDenied going from unset to an empty string reads as (null) to ''. WorkflowInProgress starts false, so assigning false to a fresh object is silent and assigning true reports 'False' to 'True'. The values travel as format arguments, so braces inside a title or status cannot break the message.

While an object is being loaded, the first non-default assignment to each of the three is reported too, and UniqueID or Title may not be set yet. In that case the event shows an all-zero id and (null) for the title. I accept that: suppressing first assignments would hide real transitions from null, and the class has no notion of loading being finished. With tracing off, the cost is one comparison plus, for a real change, a level check; the message parts are not built. The leading comment says the properties have no logic, which stops being true, so it has to name the three exceptions.

Tests should first pin that each of the three properties returns exactly what was assigned, null included, with tracing off. With the source enabled and a listener collecting messages, they should check one event per real change, none for a repeated value, and the (null) versus '' wording. A listener that throws is worth a case as well: the exception surfaces, but the property must already hold the new value.

@@ -1,6 +1,8 @@
 /*
  * Holds descriptive and workflow details for a script and its data file as plain settable
- * properties with no logic or validation. Nested objects, namely the input-file dictionary, the
+ * properties without validation. TaskStatus, ApprovalDenied and WorkflowInProgress also write to a
+ * trace source when their value changes; no other member has logic.
+ * Nested objects, namely the input-file dictionary, the
  * linked-scripts DataTable and the Preferences instance, start null and must be assigned before
  * members are read through them. Properties named for times, sizes and versions are plain strings,
  * so their format is whatever the caller stores.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 #endregion
 
@@ -17,6 +20,19 @@
 {
     public class EScriptMetaData
     {
+        #region Private Variables
+
+        // Silent until a trace level is configured for this source name.
+        private static readonly TraceSource WorkflowTrace = new TraceSource("EScriptMetaData");
+
+        private string approvalDenied;
+
+        private string taskStatus;
+
+        private bool workflowInProgress;
+
+        #endregion
+
         #region Public Variables
 
         /// <summary>
@@ -126,13 +142,21 @@
 
         public string TablesUsed { get; set; }
 
-        public string TaskStatus { get; set; }
+        public string TaskStatus
+        {
+            get { return taskStatus; }
+            set { SetAndTrace(ref taskStatus, value, "TaskStatus"); }
+        }
 
         public string Tcode { get; set; }
 
         public string Title { get; set; }
 
-        public string ApprovalDenied { get; set; }
+        public string ApprovalDenied
+        {
+            get { return approvalDenied; }
+            set { SetAndTrace(ref approvalDenied, value, "ApprovalDenied"); }
+        }
 
         public bool AutoPost { get; set; }
 
@@ -170,9 +194,35 @@
 
         public string Version { get; set; }
 
-        public bool WorkflowInProgress { get; set; }
+        public bool WorkflowInProgress
+        {
+            get { return workflowInProgress; }
+            set { SetAndTrace(ref workflowInProgress, value, "WorkflowInProgress"); }
+        }
 
         public string WorkflowTaskLink { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        // Stores first, so a failing trace listener cannot lose the assignment.
+        private void SetAndTrace<T>(ref T field, T value, string memberName)
+        {
+            T oldValue = field;
+            field = value;
+
+            if (!object.Equals(oldValue, value) && WorkflowTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                WorkflowTrace.TraceEvent(TraceEventType.Information, 0, "Script {0} {1}: {2} changed from {3} to {4}.",
+                    UniqueID, Describe(Title), memberName, Describe(oldValue), Describe(value));
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
 
         #endregion
     }
